Collecting the rewards of a cruise excursion runs through one long method. It hands rewards out, decides which of them count as currency for the economy stats, triggers the reward cells and reports happiness to stats and leaderboards. The stat source name is typed out twice, the current cruise is looked up again for every call, and the class also carries an empty constructor and an override that only forwards to its base. Make the collection flow easy to read, with each rule stated once. Grants, stat events, leaderboard updates and their order must stay as they are, and so must the public members callers use.

CollectRewards does several jobs at different levels of detail. Inside the reward loop, right after the granting branches, sits a three-part condition that decides whether a reward is a currency, followed by a seven-argument TrackEconomy call. After the loop comes an index loop over the reward cells, and then a guarded block that sends a happiness count and touches the leaderboards twice. None of this is wrong in its results. The cost falls on the reader, who has to work through the details of two stat calls to learn that the method grants, tracks, drops and reports.

There is some plain repetition as well. The literal "excursion_bonus" appears in the TrackEconomy call and again in the TrackCount call, and the two have to agree if the economy and game action figures are to be read together. The currency condition spells out reward.ItemId three times and the call passes it a fourth. The reporting block goes through _context.CurrentCruise for the null check, for the Id, for the local score and for the refresh, although it means one cruise throughout.

The two stat-related pieces are the ones worth taking out of the method. TrackCurrencyInflow takes a reward and owns both the question of what counts as currency and the event that follows from it. ReportHappiness takes the finished amount and owns the cruise check, the count and the leaderboard calls. CollectRewards then calls the first at the end of each loop pass and the second after the cells have dropped their doobers. I leave the granting branches inline, because choosing how to grant by reward type is the core of collecting and reads well enough where it stands.

A smaller step would be to pull out only the currency test as a yes-or-no helper and keep the TrackEconomy call in the loop. That shortens the condition but leaves the long argument list in the middle of the flow, so it solves half of the problem. Going the other way, collecting the currency rewards and tracking them in a second loop would look tidy, but it would change when events are sent relative to later grants. Today each reward is tracked in the same pass that grants it, and I want to keep that interleaving.

The source name becomes a private constant, ExcursionBonus, with the same text. I do not give "inflow", "cruise" or "game_actions" the same treatment, since each of them appears once in these calls and a constant would only send the reader elsewhere. The "happiness" argument of TrackCount also stays a literal: it is a stat label, and tying it to anything else that happens to share the word would suggest a link that the stats do not need.

Take a reward whose ItemId equals the hard currency name and whose Quantity is 5. At present the first comparison succeeds and TrackEconomy receives 5, that id, "inflow", "cruise", "excursion_bonus", null, null. With the helper, isCurrency is true, the early return is skipped, and the same seven values go out. For a reward whose id is neither of the two currency names and for which IsSpecialCurrency answers false, the present condition is false and nothing is sent; the helper returns before reaching StatManager, so again nothing is sent. The tests run in the same order and still stop at the first match.

For the report, take a happiness amount of 40 with a current cruise set. Both forms send one count carrying the cruise Id, the alliance Id and 40, then add 40 to the local leaderboard score, then call ForceRefreshLeaderboards(false). With no context or no current cruise, neither form does anything. An amount of 0 is still reported whenever there is a cruise, and I keep it that way, because skipping zeros would alter the stats. Holding the cruise in a local means all three uses refer to one object; that differs only if CurrentCruise were replaced in the middle of the block, which is probably never intended.

The cell loop becomes a foreach over the result of GetComponentsInChildren. The lookup still happens once, the cells are visited in the same order, and each gets DropDoober(false, false, false). The index served no purpose beyond reaching the element.

The empty constructor and the Initialize override can both go without any caller noticing. A class with no declared constructor gets a public parameterless one, which is what the empty one offers. The override passes parent and models straight to the base, so a call to Initialize reaches the same base method with the same arguments. I know the program registers delegate types over this class and over BaseReward[], so the class name and the type of GetRewards must stay put, and they do. Both new methods are private and add nothing for callers to learn.

A test should pin the sequence more than the structure. With a currency reward followed by a plain item, it should see exactly one economy event, with the full argument list, sent before the second reward is granted. It should see every child cell drop once before the happiness count goes out, and the local score added before the refresh. A last case without a current cruise should show that currency events are still sent while no count or leaderboard call happens.

@@ -8,10 +8,8 @@
 
 public class CruiseShipExcursionRewardViewModel : CruiseShipViewModelBase
 {
-    public CruiseShipExcursionRewardViewModel()
-    {
-        
-    }
+    // Source name shared by the economy event and the happiness count.
+    private const string ExcursionBonus = "excursion_bonus";
 
     public void Start()
     {
@@ -22,11 +20,6 @@
         }
     }
     
-    public override void Initialize(ViewModelBase parent, params object[] models)
-    {
-        base.Initialize(parent, models);
-    }
-
     public BaseReward[] GetRewards
     {
         get
@@ -59,35 +52,49 @@
                 (reward as MarketItemReward).Grant(false);
             }
 
-            //Track currency inflow from the excursion bonus
-            if (reward.ItemId == GameProtoDatabase.GetHardCostCurrencyName() || 
-                reward.ItemId == GameProtoDatabase.GetSoftCostCurrencyName() ||
-                GameProtoDatabase.IsSpecialCurrency(reward.ItemId))
-            {
-                // Only hard, soft or special currencies are tracked; other items are granted
-                // without an economy event.
-                StatManager.Instance.TrackEconomy(reward.Quantity, reward.ItemId, "inflow", 
-                    "cruise", "excursion_bonus", null, null);
-            }
+            TrackCurrencyInflow(reward);
         }
         
-        var toDrop = GetComponentsInChildren<ItemRewardCellViewModel>();
-        for(var i = 0; i < toDrop.Length; i++)
+        foreach (var cell in GetComponentsInChildren<ItemRewardCellViewModel>())
         {
-            toDrop[i].DropDoober(false, false, false);
+            cell.DropDoober(false, false, false);
         }
         
-        //Tracking Stat happiness,excursion_bonus with amount.
+        ReportHappiness(happyAmount);
+    }
+
+    //Track currency inflow from the excursion bonus
+    private static void TrackCurrencyInflow(BaseReward reward)
+    {
+        var itemId = reward.ItemId;
+        var isCurrency = itemId == GameProtoDatabase.GetHardCostCurrencyName() ||
+            itemId == GameProtoDatabase.GetSoftCostCurrencyName() ||
+            GameProtoDatabase.IsSpecialCurrency(itemId);
+        if (!isCurrency)
+        {
+            // Only hard, soft or special currencies are tracked; other items are granted
+            // without an economy event.
+            return;
+        }
+
+        StatManager.Instance.TrackEconomy(reward.Quantity, itemId, "inflow",
+            "cruise", ExcursionBonus, null, null);
+    }
+
+    //Tracking Stat happiness,excursion_bonus with amount.
+    private void ReportHappiness(int happyAmount)
+    {
         if (_context != null && _context.CurrentCruise != null)
         {
+            var cruise = _context.CurrentCruise;
             StatManager.Instance.TrackCount("game_actions",
-                "happiness", "excursion_bonus", 
-                string.Empty, _context.CurrentCruise.Id, 
+                "happiness", ExcursionBonus,
+                string.Empty, cruise.Id,
                 AllianceManager.CurrentAlliance.Id, happyAmount);
             // The local score is added before the forced refresh, so the leaderboard shows the
             // gain until server data replaces it.
-            _context.CurrentCruise.AddLocalScoreToLeaderboards(happyAmount);
-            _context.CurrentCruise.ForceRefreshLeaderboards(false);
+            cruise.AddLocalScoreToLeaderboards(happyAmount);
+            cruise.ForceRefreshLeaderboards(false);
         }
 
     }
